The callback wrapper is not safe when its members run at the same time, although callbacks can arrive while the owner is subscribing, sending requests or disposing. An action removed at the wrong moment makes callback dispatch throw, and two overlapping requests can run on the same strategy. A failed strategy creation can also leave one strategy to be disposed twice. Make all of this safe, without blocking callbacks behind a running request. Once disposal has begun, requests must fail with ObjectDisposedException. If a release throws, calling Dispose again should carry on with whatever is still unreleased.

The wrapper holds two kinds of mutable state: actionCache, which maps callback methods to actions, and the strategies created for requests, together with the factory, the callback proxy and isDisposed. None of it is synchronised at present. For a duplex service that is a poor fit, because callbacks are probably delivered on a different thread from the one that subscribes or sends the request.

The dispatch side is the easiest to break. ProxyCallbackOnMethodExecuted calls ContainsKey and then reads the indexer as a second step. Suppose actionCache holds one entry and a callback for that method arrives. ContainsKey returns true, another thread calls UnsubscribeAll, and the indexer then throws KeyNotFoundException out of the callback. The right outcome is either that the action runs or that the callback is ignored. Beyond this sequence, Dictionary does not support a write that overlaps with other access at all, so SubscribeFor can also corrupt a lookup.

The request side has a quieter fault. ExecuteCommunication stores the new strategy in the communicationStrategy field and then reads that field again, both to hook Faulted and to run the call. Say request one assigns S1, and before it continues, request two moves S1 to earlierCommunicationStrategies and assigns S2. Request one now hooks S2 and runs its expression on S2. Request two hooks S2 again and runs there too. S1 is never hooked or used, and one fault of S2 is relayed twice.

With the new code, the same two requests go through stateLock one after the other. Each keeps its own strategy in a local variable, so request one runs on S1 and request two on S2, and each strategy gets exactly one handler. The field still points to the newest strategy, but only for bookkeeping. No call depends on its value any more.

While reordering that block I also want to fix a failure that needs no second thread. The present code adds the current strategy to earlierCommunicationStrategies before it calls Create. If the field holds S1 and Create throws, S1 is in the list and still in the field, so Dispose releases it twice. Calling Create first means that a failed creation leaves the bookkeeping as it was, and S1 is released once.

I use two locks, subscriptionLock for actionCache and stateLock for everything tied to the lifetime of the wrapper. Create runs inside stateLock, and I don't know how long a factory may take. With a single lock, a slow creation would also hold up every callback lookup. With two, a callback waits only for short dictionary operations. The locks are never nested in this class, so they introduce no lock ordering problem.

A ConcurrentDictionary would cover the subscription half. It would do nothing for the strategies, where the disposed check, the creation and the registration have to succeed or fail as a unit, so a lock is needed there in any case. Two plain locks keep one technique throughout the class and leave the Dictionary in place. SubscribeFor becomes simpler as well, since the indexer both adds and replaces, and subscribing again still overwrites the earlier action.

Neither lock may be held while foreign code does the real work. PerformCommunication can probably block until the service replies, and the service may call back before it does. An action may in turn subscribe, unsubscribe or send another request. The strategy is therefore run after stateLock is released, and the executable is looked up under subscriptionLock but executed outside it. The price is that an action fetched just before Unsubscribe can still run once afterwards. I accept that and state it in the summary of Unsubscribe, because waiting for running actions would deadlock an action that unsubscribes itself.

Creating the strategy inside the lock does make overlapping requests queue for the Create step. The alternative is to create outside, take the lock and dispose the new strategy if the wrapper was disposed in the meantime. That version would also let Dispose release the factory while Create is still using it. I prefer the short queue, and the communication itself still overlaps freely.

Dispose has its own race. It sets isDisposed only at the end, so a request that starts during teardown passes the check and may create a strategy after the release loop is over, or find the factory already null. Setting isDisposed first, under stateLock, closes this. A request that already holds the lock finishes registering and its strategy is then released, while any later one gets ObjectDisposedException. The two Request overloads without an explicit callback have the same window between their check and reading proxyCallback.Object, where the field may have become null. They now fetch the object through a method that does both under the lock.

Setting the flag early raises the question of a Dispose that throws halfway. Today isDisposed is still false at that point, so a second call tries again. I want to keep a second call useful, so the flag no longer decides whether teardown runs. Each strategy, the factory and the proxy is taken out of its field under the lock and then released outside it. If the first strategy throws, the next Dispose continues with the remaining ones. It does not retry the one that threw, and requests stay refused in between.

Taking the items one at a time also covers two overlapping Dispose calls, since every object goes to exactly one caller. The second call may release the factory while the first is still disposing a strategy. That is milder than the double release possible today. For a single caller the order is unchanged: the newest strategy, then the earlier ones from oldest to newest, then the factory and finally the proxy. Callbacks that arrive while strategies close are still dispatched. The finalizer path still returns before it touches anything.

isDisposed becomes volatile because the overloads that take a callback still read it without the lock. That read is only an early exit, and ExecuteCommunication repeats the check under stateLock. The constructor parameters stay the same, so ServiceWrapperWithCallback can go on building this object from a strategy factory and a proxy factory.

Tests should pin the interleavings with fakes rather than with sleeps. A factory whose Create blocks lets a test start Dispose on a second thread and check that the created strategy is released exactly once. A strategy that blocks in PerformCommunication while a callback is raised shows that dispatch does not wait for the request, and two such strategies show that each request runs on its own. Single-threaded tests should cover a throwing Create after a successful request, a strategy whose Dispose throws followed by a second Dispose, and an action that unsubscribes itself.

@@ -6,7 +6,9 @@
  * Faulted, and runs the call with a callback object. The actionCache maps a callback method to one
  * IExecutable; when the callback proxy reports an executed method, the matching action runs with
  * that call's arguments. Dispose unhooks and releases every strategy it created, the factory and the
- * callback proxy.
+ * callback proxy. Requests, subscriptions, callbacks and Dispose may overlap on different threads:
+ * stateLock guards the strategies, the factory and the callback proxy, subscriptionLock guards the
+ * actionCache, and neither lock is held while a request or a subscribed action runs.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,20 @@
         /// </summary>
         private readonly Dictionary<MethodInfo, IExecutable> actionCache = new Dictionary<MethodInfo, IExecutable>();
         private readonly IProxyFactory proxyFactory;
-        private bool isDisposed;
+        /// <summary>
+        /// Guards actionCache. It is separate from stateLock, so a callback never waits for a
+        /// strategy that is being created.
+        /// </summary>
+        private readonly object subscriptionLock = new object();
+        /// <summary>
+        /// Guards the strategies, the factory, the callback proxy and the change of isDisposed.
+        /// </summary>
+        private readonly object stateLock = new object();
+        /// <summary>
+        /// Volatile because some Request overloads read it without stateLock as an early exit;
+        /// ExecuteCommunication repeats the check under the lock.
+        /// </summary>
+        private volatile bool isDisposed;
         private ICommunicationStrategy<TService> communicationStrategy;
         private readonly List<ICommunicationStrategy<TService>> earlierCommunicationStrategies = new List<ICommunicationStrategy<TService>>();
         private ICommunicationStrategyFactory<TService> communicationStrategyFactory;
@@ -60,7 +75,16 @@
         /// Counts callback methods that currently have an action, not individual subscriptions or
         /// calls.
         /// </summary>
-        public int AmountOfActionsSubscribed => this.actionCache.Count;
+        public int AmountOfActionsSubscribed
+        {
+            get
+            {
+                lock (this.subscriptionLock)
+                {
+                    return this.actionCache.Count;
+                }
+            }
+        }
 
         public event EventHandler Faulted;
         
@@ -69,22 +93,12 @@
         /// </summary>
         public void Request(Expression<Action<TService>> expression)
         {
-            if (this.isDisposed)
-            {
-                throw new ObjectDisposedException(this.GetType().FullName);
-            }
-
-            this.Execute(expression, this.proxyCallback.Object);
+            this.Execute(expression, this.GetProxyCallbackObject());
         }
 
         public TResult Request<TResult>(Expression<Func<TService, TResult>> expression)
         {
-            if (this.isDisposed)
-            {
-                throw new ObjectDisposedException(this.GetType().FullName);
-            }
-
-            return this.Execute(expression, this.proxyCallback.Object);
+            return this.Execute(expression, this.GetProxyCallbackObject());
         }
 
         public void Request(Expression<Action<TService>> expression, TCallback callback)
@@ -124,23 +138,22 @@
         public void SubscribeFor<TArg1>(Expression<Action<TCallback>> expression, Action<TArg1> action)
         {
             var methodInfo = expression.GetMethodInfo();
-            if (this.actionCache.ContainsKey(methodInfo))
-            {
-                this.actionCache[methodInfo] = new Executable<TArg1>(action);
-            }
-            else
-            {
-                this.actionCache.Add(methodInfo, new Executable<TArg1>(action));
-            }
-        }
-
-        /// <summary>
-        /// Removing a method that has no subscription does nothing.
+            var executable = new Executable<TArg1>(action);
+            lock (this.subscriptionLock)
+            {
+                // The indexer adds the method or overwrites its action in one step.
+                this.actionCache[methodInfo] = executable;
+            }
+        }
+
+        /// <summary>
+        /// Removing a method that has no subscription does nothing. A callback that is already
+        /// being dispatched on another thread may still run the removed action once.
         /// </summary>
         public void Unsubscribe(Expression<Action<TCallback>> expression)
         {
             var methodInfo = expression.GetMethodInfo();
-            if (this.actionCache.ContainsKey(methodInfo))
+            lock (this.subscriptionLock)
             {
                 this.actionCache.Remove(methodInfo);
             }
@@ -148,7 +161,10 @@
 
         public void UnsubscribeAll()
         {
-            this.actionCache.Clear();
+            lock (this.subscriptionLock)
+            {
+                this.actionCache.Clear();
+            }
         }
 
         public void Dispose()
@@ -183,71 +199,130 @@
         }
 
         /// <summary>
-        /// Cleanup runs only once and only from Dispose; the finalizer passes false and returns at
-        /// once, because the referenced objects may already be finalized. Each handler is removed
-        /// before its source is disposed, so no Faulted or callback event reaches this object
-        /// during teardown.
+        /// Cleanup runs only from Dispose; the finalizer passes false and returns at once, because
+        /// the referenced objects may already be finalized. Every object is taken out of its field
+        /// under stateLock and released outside it, so overlapping calls never release the same
+        /// object twice, and a call after a failed release carries on with the remaining objects.
+        /// Each handler is removed before its source is disposed, so a source that is being
+        /// disposed no longer raises events on this object.
         /// </summary>
         protected virtual void Dispose(bool isDisposing)
         {
-            if (this.isDisposed || !isDisposing)
+            if (!isDisposing)
             {
                 return;
             }
 
-            if (this.communicationStrategy != null)
-            {
-                this.communicationStrategy.Faulted -= this.CommunicationStrategyOnFaulted;
-                this.communicationStrategy.Dispose();
-                this.communicationStrategy = null;
-            }
-
-            foreach (var earlierCommunicationStrategy in this.earlierCommunicationStrategies)
-            {
-                earlierCommunicationStrategy.Faulted -= this.CommunicationStrategyOnFaulted;
-                earlierCommunicationStrategy.Dispose();
-            }
-            this.earlierCommunicationStrategies.Clear();
-
-            if (this.communicationStrategyFactory != null)
-            {
-                this.communicationStrategyFactory.Dispose();
+            // Set before anything is released: a request that is creating its strategy finishes
+            // first and is cleaned up below, every later request is refused.
+            lock (this.stateLock)
+            {
+                this.isDisposed = true;
+            }
+
+            ICommunicationStrategy<TService> strategy;
+            while ((strategy = this.TakeCommunicationStrategy()) != null)
+            {
+                strategy.Faulted -= this.CommunicationStrategyOnFaulted;
+                strategy.Dispose();
+            }
+
+            ICommunicationStrategyFactory<TService> strategyFactory;
+            lock (this.stateLock)
+            {
+                strategyFactory = this.communicationStrategyFactory;
                 this.communicationStrategyFactory = null;
             }
-
-            if (this.proxyCallback != null)
-            {
-                this.proxyCallback.MethodExecuted -= this.ProxyCallbackOnMethodExecuted;
-                this.proxyCallback.Dispose();
+            if (strategyFactory != null)
+            {
+                strategyFactory.Dispose();
+            }
+
+            IProxy<TCallback> callbackProxy;
+            lock (this.stateLock)
+            {
+                callbackProxy = this.proxyCallback;
                 this.proxyCallback = null;
             }
-
-            this.isDisposed = true;
+            if (callbackProxy != null)
+            {
+                callbackProxy.MethodExecuted -= this.ProxyCallbackOnMethodExecuted;
+                callbackProxy.Dispose();
+            }
         }
         #endregion
 
         #region Private class members.
+        /// <summary>
+        /// Checks for disposal and reads the callback proxy in one step, so Dispose cannot clear
+        /// the proxy in between.
+        /// </summary>
+        private object GetProxyCallbackObject()
+        {
+            lock (this.stateLock)
+            {
+                if (this.isDisposed)
+                {
+                    throw new ObjectDisposedException(this.GetType().FullName);
+                }
+
+                return this.proxyCallback.Object;
+            }
+        }
+
+        /// <summary>
+        /// Hands out each strategy once for release, the newest first and then the earlier ones in
+        /// the order of their requests; returns null when none is left.
+        /// </summary>
+        private ICommunicationStrategy<TService> TakeCommunicationStrategy()
+        {
+            lock (this.stateLock)
+            {
+                var strategy = this.communicationStrategy;
+                if (strategy != null)
+                {
+                    this.communicationStrategy = null;
+                }
+                else if (this.earlierCommunicationStrategies.Count > 0)
+                {
+                    strategy = this.earlierCommunicationStrategies[0];
+                    this.earlierCommunicationStrategies.RemoveAt(0);
+                }
+
+                return strategy;
+            }
+        }
+
         private void ExecuteCommunication(Action<ICommunicationStrategy<TService>> action, LambdaExpression lambdaExpression)
         {
-            if (this.isDisposed)
-            {
-                throw new ObjectDisposedException(this.GetType().FullName);
-            }
-
-            // The description of the called member lets the factory pick a strategy for this
-            // specific request.
-            var description = lambdaExpression.GetFullDescription();
-            // The previous strategy may still carry callbacks of its request, so it is kept and
-            // released with this wrapper; the field takes the newest one.
-            if (this.communicationStrategy != null)
-            {
-                this.earlierCommunicationStrategies.Add(this.communicationStrategy);
-            }
-            this.communicationStrategy = this.communicationStrategyFactory.Create(description);
-            // Hooking before the call means a fault raised during the communication is already
-            // relayed.
-            this.communicationStrategy.Faulted += this.CommunicationStrategyOnFaulted;
-            action(this.communicationStrategy);
+            ICommunicationStrategy<TService> strategy;
+            lock (this.stateLock)
+            {
+                if (this.isDisposed)
+                {
+                    throw new ObjectDisposedException(this.GetType().FullName);
+                }
+
+                // The description of the called member lets the factory pick a strategy for this
+                // specific request.
+                var description = lambdaExpression.GetFullDescription();
+                // Created before the fields change, so a failing factory leaves them as they were.
+                strategy = this.communicationStrategyFactory.Create(description);
+                // The previous strategy may still carry callbacks of its request, so it is kept and
+                // released with this wrapper; the field takes the newest one.
+                if (this.communicationStrategy != null)
+                {
+                    this.earlierCommunicationStrategies.Add(this.communicationStrategy);
+                }
+                this.communicationStrategy = strategy;
+                // Hooking before the call means a fault raised during the communication is already
+                // relayed.
+                strategy.Faulted += this.CommunicationStrategyOnFaulted;
+            }
+
+            // The call runs on the local strategy, because an overlapping request may already have
+            // replaced the field, and outside the lock, because it may block or trigger callbacks.
+            action(strategy);
         }
 
         private TResult ExecuteCommunication<TResult>(Func<ICommunicationStrategy<TService>, TResult> func, LambdaExpression lambdaExpression)
@@ -267,12 +342,19 @@
         private void ProxyCallbackOnMethodExecuted(object sender, MethodExecutionEventArgs eventArgs)
         {
             var methodInfo = eventArgs.MethodInfo;
-            if (this.actionCache.ContainsKey(methodInfo))
-            {
-                // The executable rejects argument arrays that do not hold exactly one value of the
-                // subscribed type.
-                this.actionCache[methodInfo].Execute(eventArgs.Args);
-            }
+            IExecutable executable;
+            lock (this.subscriptionLock)
+            {
+                if (!this.actionCache.TryGetValue(methodInfo, out executable))
+                {
+                    return;
+                }
+            }
+
+            // Runs outside the lock, so the action itself may subscribe, unsubscribe or block. The
+            // executable rejects argument arrays that do not hold exactly one value of the
+            // subscribed type.
+            executable.Execute(eventArgs.Args);
         }
         #endregion
     }
